Counting a move on the points multiplier does more work than it needs to. Every Increase call goes through clamping and a remainder check, although only one call in five can change anything. Once the multiplier is at 15, calls keep counting towards steps that can never happen. Make Increase as cheap as possible for the ordinary call, and close to free at the maximum. Callers must see the same multiplier values, the same change notifications in the same order, and the same Reset behaviour. The only acceptable difference is that the stored call count may stop moving at the maximum.

Increase is the busy entry point of this class: Level calls it on its multiplier during play, calls Reset to drop the multiplier, and reads Value when it works out points. Today Increase is just `++InvokeCount`, which looks free but runs a property getter and then a setter that clamps the count to 0..5, compares it with zero and takes a remainder by the step. All of that happens on every call, although a step is only due when the count reaches 5.

The second cost comes on the step itself. The InvokeCount setter does `Value += MULTIPLIER_STEP`, and the Value setter divides, multiplies, clamps and compares before deciding whether to raise OnValueChanged. That work is reasonable when the multiplier really moves. At 15 it is wasted: the sum is 20, the clamp brings it back to 15, and no event fires. The count is then zeroed and climbs again, so a long run at the maximum repeats the whole cycle for nothing.

The third cost is smaller. The step and the two limits are `static readonly` fields, so each use is formally a load from static storage, and depending on the scripting backend it may also carry a check that the type has been initialised. A JIT can fold such fields, but an ahead-of-time build probably does not. These are plain compile-time numbers, so I make them `const`, and the division by the step becomes a division by a literal. MULTIPLIER_STEP is public, and Level uses it in a remainder and a division; both compile unchanged against a constant and give the same results. The one thing to remember is that a constant is baked into its users, so any separately built assembly that reads it has to be rebuilt if the number ever changes.

For the main path I put the counting directly into Increase and drop the InvokeCount property. Its setter hid a step of the multiplier behind an assignment to a counter, and Reset was the only other place that assigned it, always with 0, which can never trigger the step. With the logic in one method, the common call becomes one comparison against the maximum, one addition, one comparison against the step, and a store with a floor of 0. I could have kept the property and only replaced the remainder with an equality test, but that leaves the clamp in place and does nothing for the calls made at 15.

Returning early at 15 is safe because of what can happen next. No further Increase can raise the multiplier, and the only way down is Reset, which sets the count to 0 as well. Whatever count would have built up at the maximum is therefore never used. The visible trace is that m_invokeCount, which is a serialized field, stays where it is at 15 instead of cycling, so someone watching it in the inspector would notice. The field itself keeps its name and type, so stored data still loads. I test for equality with the maximum and not for greater-or-equal, so that an out-of-range value above 15 is still pulled back to 15 on the next step, with its event, as it is now.

The rounding and clamping move from the Value setter to the step in Increase, because that is the only caller that needs them. Reset passes 1, which today is rounded down to 0 and clamped back up to 1, a detour that ends where it began. The setter then only stores the value and raises the event if it differs from the old one, so a Reset at 1 stays silent and a Reset from 10 still reports 1.

Take a multiplier of 1 with a count of 0. The first Increase today clamps 1 to 1, finds a remainder of 1 and stops; under the new lines 1 is below 5 and is stored. On the fifth call the count goes from 4 to 5. Today Value is set to 6, which rounds to 5, and the event reports 5. The new lines compute the same 6, round it to 5, report 5 and clear the count.

Now take a multiplier of 15 with a count of 4. Today the count becomes 5, Value is set to 20, the clamp returns 15, nothing fires and the count goes to 0. With the new lines the first comparison ends the call, Value is still 15 and nothing fires.

Two details need care. The count is still cleared after the event, so a handler that itself calls Increase gets the same result as before: with 4 stored, its call also reaches 5 and steps again, just as the clamped 5 does today. And because the count is serialized, a negative number could come in from edited data; the present clamp lifts it to 0 on the next call, so I keep a floor of 0 when storing the count.

A test should pin the sequence of values from a fresh instance: nothing on the first four calls, then events with 5, 10 and 15 on the fifth, tenth and fifteenth, and silence for any number of calls after that. It should then call Reset after several extra calls at 15, expect one event with 1, and check that five full calls are needed before 5 is reported again. A second Reset at 1 should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks a score multiplier that steps up by 5 after every fifth Increase call and reports each
- * change through OnValueChanged. The Value setter rounds down to a multiple of 5 and then clamps
- * to 1..15, so the multiplier can only be 1, 5, 10 or 15.
+ * change through OnValueChanged. Each step rounds down to a multiple of 5 and then clamps to
+ * 1..15, so the multiplier can only be 1, 5, 10 or 15. At 15 Increase returns at once, without
+ * counting.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,10 @@
     [Serializable]
     public sealed class PointsMultiplier
     {
-        public static readonly int MULTIPLIER_STEP = 5;
+        public const int MULTIPLIER_STEP = 5;
 
-        private static readonly int MIN_MULTIPLIER_VALUE = 1;
-        private static readonly int MAX_MULTIPLIER_VALUE = 15;
+        private const int MIN_MULTIPLIER_VALUE = 1;
+        private const int MAX_MULTIPLIER_VALUE = 15;
 
         [SerializeField]
         private int m_invokeCount = 0;
@@ -31,24 +32,6 @@
         /// </summary>
         public event Action<int> OnValueChanged;
 
-        private int InvokeCount
-        {
-            get => m_invokeCount;
-            set
-            {
-                m_invokeCount = Mathf.Clamp(value, 0, MULTIPLIER_STEP);
-
-                // The count is clamped to at most 5, so this holds exactly when it reaches 5; the
-                // 0 set by Reset never triggers it.
-                if (m_invokeCount != 0 && (m_invokeCount % MULTIPLIER_STEP) == 0)
-                {
-                    Value += MULTIPLIER_STEP;
-
-                    m_invokeCount = 0;
-                }
-            }
-        }
-
         /// <summary>
         /// Текущий множитель.
         /// </summary>
@@ -59,10 +42,7 @@
             {
                 var oldValue = m_value;
 
-                // Starting from 1, adding 5 gives 6, which rounds down to 5. At 15, adding 5 gives
-                // 20, which is clamped back to 15, so no event fires.
-                m_value = (value / MULTIPLIER_STEP) * MULTIPLIER_STEP;
-                m_value = Mathf.Clamp(m_value, MIN_MULTIPLIER_VALUE, MAX_MULTIPLIER_VALUE);
+                m_value = value;
 
                 if (m_value != oldValue && OnValueChanged != null)
                 {
@@ -76,7 +56,27 @@
         /// </summary>
         public void Increase()
         {
-            ++InvokeCount;
+            // Only Reset leaves the maximum, and it clears the count too, so there is nothing to
+            // count here.
+            if (m_value == MAX_MULTIPLIER_VALUE)
+            {
+                return;
+            }
+
+            var count = m_invokeCount + 1;
+
+            if (count < MULTIPLIER_STEP)
+            {
+                m_invokeCount = Mathf.Max(count, 0);
+
+                return;
+            }
+
+            // Starting from 1, adding 5 gives 6, which rounds down to 5.
+            var stepped = ((m_value + MULTIPLIER_STEP) / MULTIPLIER_STEP) * MULTIPLIER_STEP;
+
+            Value         = Mathf.Clamp(stepped, MIN_MULTIPLIER_VALUE, MAX_MULTIPLIER_VALUE);
+            m_invokeCount = 0;
         }
 
         /// <summary>
@@ -84,10 +84,10 @@
         /// </summary>
         public void Reset()
         {
-            // Setting 1 rounds down to 0 and is clamped back to 1, so the event fires only if the
-            // multiplier was higher.
-            Value       = MIN_MULTIPLIER_VALUE;
-            InvokeCount = 0;
+            // The setter compares with the old value, so the event does not fire if the multiplier
+            // is already 1.
+            Value         = MIN_MULTIPLIER_VALUE;
+            m_invokeCount = 0;
         }
     }
 }
